Back navigation can only step one history entry at a time. Screens that need to return straight to an earlier screen, such as a league main screen several steps back, have no clean way to do it. Calling PopScene repeatedly may skip entries when bAndroid is false and can stop early. DeleteScene leaves the target in the history while also making it current. We want a single call that returns to a named scene already in the back history and discards everything newer. It should respect the lineup-screen guard and change nothing when the scene is not in the history.

Today the back history in SceneStack can only be unwound from the end. PopScene takes the last element, makes it current and returns it. With bAndroid false it also recurses past Help, GameInfo, Mission, Rank and Shop entries. DeleteScene removes the first entry equal to its argument and then makes the newest remaining entry current. Neither lets a caller say "go back to this scene" when that scene sits deeper than one step.

The workarounds go wrong in predictable ways. Take history [MainMenuScene, LeagueMainScene, LeaguePlaySettingScene] with current LeagueSettingScene. A caller that wants LeagueMainScene could call DeleteScene(LeaguePlaySettingScene). That makes LeagueMainScene current but leaves history [MainMenuScene, LeagueMainScene], so the next back press "returns" to the screen already showing. Calling PopScene twice works here, but each call runs the lineup guard separately. With bAndroid false, the second call could also land on a skipped entry and carry on past the target. The caller would then have to check IsExistsScene and loop itself.

I want a PopToScene(GameScene Scene) that finds the target in SceneStack and makes it current. It drops the target and every newer entry in one step and returns the target. Under the new code, the example above gives current LeagueMainScene and history [MainMenuScene], which is what a later PopScene would have produced anyway. When the target is not in the history, or the history is empty, it returns GameScene.None and leaves both currScene and SceneStack alone, matching the None convention of PushScene and PopScene. Like the other navigation methods it only does bookkeeping. Callers still pass the result to LoadScene, as s_LevelManager already does with the return value of PopScene.

I search with LastIndexOf rather than a forward loop. PushScene keeps each scene in the history at most once through its Contains check, and neither the CurrentScene setter nor force pushes break that. If a duplicate exists, unwinding to the newest copy throws away the least history, which is the least surprising result for a back action. RemoveRange from that index to the end then trims the target and everything after it. The bAndroid skip list does not apply here: the caller named the exact destination, so skipping it would defeat the call.

The lineup guard has to hold here too. Leaving MyTeamLineUpScene while IsEmptyStartingPlayerCard is true must still show the 220240 popup and refuse. That guard is already copied verbatim into PushScene and PopScene, and a third copy would invite drift. So I move it into a private helper that checks currScene, asks the card manager, shows the popup and reports whether leaving is blocked. PushScene and PopScene call it in the same spot as before and still return GameScene.None when it says no. Their behaviour is unchanged, including PushScene refusing even with force and PopScene checking only after the empty-history test. In PopToScene I run the guard only after finding the target. A call that would do nothing anyway then shows no popup, much as PopScene shows none when the history is empty.

Alternatives the code suggests: I could give DeleteScene a flag to trim everything after the match, but DeleteScene removes the first match and quietly keeps the current screen when the history empties. Bending it into a navigation call would muddy a method s_LevelManager already uses for plain removal. I could also add a loop in s_LevelManager around PopScene, but the skip rule and the guard live here, and the history is private to this class.

Edge cases: a target equal to the only entry empties the history and makes that scene current. A target equal to currScene but absent from the history returns None, consistent with IsExistsScene, which ignores the current scene unless it is stored. Calling this before Initialize fails just like the other methods, since SceneStack is still null. The file header lists the public operations, so I also mention the new method there to keep that summary true.

A test should pin down four things. First, after CurrentScene = LeagueSettingScene and pushes that build [MainMenuScene, LeagueMainScene, LeaguePlaySettingScene], PopToScene(LeagueMainScene) returns LeagueMainScene. Second, that call leaves IsExistsScene false for both LeagueMainScene and LeaguePlaySettingScene and true for MainMenuScene. Third, a missing target returns None with CurrentScene unchanged. Fourth, with bAndroid false, a Shop entry between the current scene and the target does not stop the unwind.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current GameScene and a back history in SceneStack, and maps GameScene values to Unity
  * level names. PushScene records the scene being left before making the new one current. PopScene
- * restores the most recent entry, and DeleteScene, IsExistsScene and ClearSceneStack edit or query
- * the history directly. These methods change only bookkeeping; the level itself is loaded by
+ * restores the most recent entry, PopToScene unwinds the history back to a named entry, and
+ * DeleteScene, IsExistsScene and ClearSceneStack edit or query the history directly. These
+ * methods change only bookkeeping; the level itself is loaded by
  * LoadScene, which also empties the history for the two menu roots. Initialize must run before any
  * other method, because SceneStack stays null until then.
  */
@@ -54,14 +55,8 @@
         // Leaving the lineup screen is blocked, even with force, while the card manager reports
         // IsEmptyStartingPlayerCard; an OK popup is shown and neither currScene nor the history
         // changes.
-        if (currScene == GameScene.MyTeamLineUpScene)
-        {
-            if (GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsEmptyStartingPlayerCard())
-            {
-                GameUI.ActiveOKPopup(true, 220240, null, string.Empty, 40);
-                return GameScene.None;
-            }
-        }
+        if (IsLineUpLeaveBlocked())
+            return GameScene.None;
 
         // Drops the first history entry equal to the target, so the scene about to become current
         // is not also a place to go back to.
@@ -131,14 +126,8 @@
 
         // Same guard as in PushScene: leaving the lineup screen is refused with a popup while
         // IsEmptyStartingPlayerCard holds.
-        if (currScene == GameScene.MyTeamLineUpScene)
-        {
-            if (GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsEmptyStartingPlayerCard())
-            {
-                GameUI.ActiveOKPopup(true, 220240, null, string.Empty, 40);
-                return GameScene.None;
-            }
-        }
+        if (IsLineUpLeaveBlocked())
+            return GameScene.None;
         // The entry is removed before the skip check, so a skipped entry is consumed from the
         // history.
         currScene = SceneStack[SceneStack.Count - 1];
@@ -165,6 +154,40 @@
     }
 
     /// <summary>
+    /// Makes the newest history entry equal to Scene current and drops it together with every
+    /// newer entry, then returns Scene. Returns None and changes nothing when Scene is not in the
+    /// history or the lineup guard refuses. No entries are skipped, whatever the platform.
+    /// </summary>
+    public GameScene PopToScene(GameScene Scene)
+    {
+        int index = SceneStack.LastIndexOf(Scene);
+        if (index < 0)
+            return GameScene.None;
+
+        if (IsLineUpLeaveBlocked())
+            return GameScene.None;
+
+        currScene = SceneStack[index];
+        SceneStack.RemoveRange(index, SceneStack.Count - index);
+        return currScene;
+    }
+
+    /// <summary>
+    /// True when the current scene is the lineup screen and no starting player card is set; the
+    /// OK popup is shown in that case.
+    /// </summary>
+    bool IsLineUpLeaveBlocked()
+    {
+        if (currScene != GameScene.MyTeamLineUpScene)
+            return false;
+        if (!GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsEmptyStartingPlayerCard())
+            return false;
+
+        GameUI.ActiveOKPopup(true, 220240, null, string.Empty, 40);
+        return true;
+    }
+
+    /// <summary>
     /// Removes the first entry equal to Scene, then makes the newest remaining entry current,
     /// whether or not Scene was found.
     /// </summary>
